The end of a round in the two-player steering race does not really end what a player's trigger contacts do. Once one player wins, hits a trap with fewer than two points or touches an enemy, the shared round flag is cleared, but the other player is only destroyed at the end of the frame. A contact handled after that point can still change a score, fire the starter's "end" trigger again or spawn more explosions. Contacts should count only while the round is running, so each round ends once with the scores it had. The end-of-round steps, now copied five times, should be written once.

Today `OnTriggerEnter2D` handles three tags. A "Coca" adds a point to the shared score picked by this object's name and ends the round when that score reaches `MLevel3.score_to_reach`. A "Piège" takes two points or, with fewer than two, ends the round with two explosions and sets this player's score to 0. An "Enemi" ends the round whatever the score, with one explosion, and also sets the score to 0. None of these checks whether the round is still running. Only `Deplacement` looks at `MLevel3.gameM3` before moving the player.

The gap shows up because an ending is not immediate. Each ending calls `Destroy(GameObject.Find(...))` on the other player. Unity destroys objects at the end of the frame, so the other player and its script stay alive for the rest of that frame. Physics callbacks from one step are probably sent together. If Player1 touches an enemy in the same step in which Player2 picks up a coca, Player1's callback ends the round and sets `gameM3` to false. Player2's callback then still raises `scoreM3_2` and rewrites its text. If that point reaches the target, it shows the starter again, sets the "end" trigger a second time and calls `Destroy(this.player)` and `Destroy(GameObject.Find("Player1"))` on a player that has already lost. The scores that the result screen compares are then not the scores the round ended with.

The same thing can happen with a single player. A player that touches an enemy and a trap in one step can end the round and then, because the score is now 0, end it again from the trap branch, adding two more explosions. A player sitting on a coca before the round starts would also score, since nothing ties contacts to the round being on.

The condition the rest of the class already relies on is `MLevel3.gameM3`. `Deplacement` moves nobody while it is false, and every ending clears it. So the fix I want is for `OnTriggerEnter2D` to return at once while `gameM3` is false. The flag is static and shared, so the first ending in a frame shuts off contacts for both players, including the one still waiting to be destroyed. Each round can then end only once.

I considered a per-instance "already ended" bool on each player instead. It would stop the same player from ending twice, but not the other player from scoring after the first one ended, which is the main case. It would also add a second source of truth next to `gameM3`. Checking the shared flag covers both cases and matches how movement already works.

The second part of the work is the copies. The sequence `starter.SetActive(true)`, `SetTrigger("end")`, `MLevel3.gameM3 = false` and a `Destroy(GameObject.Find(...))` of the other player appears in two coca branches, two trap branches and the enemy branch. The explosion setup, which builds a `Vector2` from a position and calls `Instantiate` with `player.transform.rotation`, appears three times. With the guard in place, "the round ends here" becomes a single idea that I want written once. I will add `FinirManche(string nom)` for the shared ending. It takes the player name and destroys the other one, so Player1 destroys "Player2" and Player2 destroys "Player1", and any other name destroys nobody. I will add `Perdre()` for a loss: it ends the round, explodes at the player and turns the player off. `Exploser(Vector3)` builds the 2D position and instantiates the particle with the player's rotation.

I am keeping the scoring itself in place, per player name, rather than folding it into helpers that read and write the scores by name. The branches compare the scores with ints and concatenate them into text, and I would rather not add helpers that commit to the scores' type. Keeping them in place also keeps the change focused on how a round ends.

One detail I am keeping on purpose: the coca branch chooses the player by `this.gameObject.name`, while the trap and enemy branches use `this.player.name`. So the coca win passes `this.gameObject.name` to `FinirManche`, and the losses pass `player.name` through `Perdre`. Callers wire `player.player = player.gameObject`, so the two names agree there, but I will not merge them without a reason.

The order of effects inside an ending changes slightly, with no visible result. In a trap loss the score is now set to 0 first, then the starter and the other player's destruction, then the explosion at the player, turning the player off, and the explosion at the trap. Before, both explosions came first. In the enemy branch the score is now zeroed before the ending instead of after the other player's destruction. Destruction is deferred, `Instantiate` does not depend on these values, and reading `player.transform.rotation` after `SetActive(false)` still works. By the end of the frame the scene and the scores are the same as before. The enemy branch with a name that is neither player still shows the starter, explodes and hides the player without destroying anyone or touching a score, as it did.

Here is the first example worked through. Say `score_to_reach` is 10, Player1 has 1 point and Player2 has 9. In one physics step Player1 hits a trap and Player2 picks up a coca. Today Player1 ends the round and `scoreM3_1` becomes 0. Player2's callback then makes `scoreM3_2` 10 and runs a second ending, which re-triggers "end" and calls `Destroy(this.player)` on Player2 itself. After the change, Player1's ending clears `gameM3` and Player2's callback returns at once. Player2 stays at 9 and is destroyed by Player1's ending, and the round ended once. If the steps are separated instead, with Player2's coca in one step and the trap in the next, the coca wins at 10 and ends the round. Player2's own `Destroy(this.player)` and Player1's destruction still happen as before, since the win goes through the same `Destroy(this.player)` plus `FinirManche(this.gameObject.name)`.

Second example: with `gameM3` true and Player1 on 5 points, a trap still leaves 3 and updates `score_text`. The trap is still turned off after every trap contact that is handled while the round runs. A trap touched while the round is over now stays active, because the guard returns before the tag checks.

Comments need care. The header gets a sentence saying contacts only count while `MLevel3.gameM3` is set. The note in `Deplacement` that endings freeze both players should also say that contacts stop. The trap comment about the zeroed score stays next to the assignment it describes. The comment saying the enemy ends the round "whatever the score" is still true.

A test should pin down a few things. With `gameM3` false, calling the trigger with a "Coca", "Piège" or "Enemi" collider leaves both scores and the collider's active state unchanged. After Player1 ends the round by touching an enemy, a coca reaching Player2's target in the same frame does not change `scoreM3_2`. A normal coca win still leaves the winner's score at the target and `gameM3` false. A trap at 5 points leaves 3 and the round running.

@@ -4,7 +4,9 @@
  * round. Update reads the button's animator state each frame, ramps a turn value, then moves the
  * player only while MLevel3.gameM3 is set. OnTriggerEnter2D scores on tag "Coca", costs two points
  * or ends the round on "Piège", and ends the round on "Enemi". Every ending shows the starter with
- * its "end" trigger, clears gameM3 and destroys the other player found by name.
+ * its "end" trigger, clears gameM3 and destroys the other player found by name. Contacts count only
+ * while gameM3 is set, so a round ends once even when both players touch something in the same
+ * frame, before the deferred Destroy of the other player has taken effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +90,7 @@
     void Deplacement()
     {
         // Movement happens only while MLevel3.gameM3 is set; the endings below clear it, which
-        // freezes both players.
+        // freezes both players and makes OnTriggerEnter2D ignore any further contact.
         if (MLevel3.gameM3)
         {
             // The axis changes once per frame but the angle is time-scaled. With vitesse_rotation
@@ -103,6 +105,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Contacts count only while the round runs. An ending clears MLevel3.gameM3, but the other
+        // player is destroyed only at the end of the frame, so without this check a contact
+        // handled later in the same frame could still score or end the round a second time.
+        if (!MLevel3.gameM3)
+        {
+            return;
+        }
 
         if (other.gameObject.tag == "Coca")
         {
@@ -118,12 +127,8 @@
                 // destroyed, leaving the winning score for MLevel3C to compare.
                 if (MLevel3.scoreM3_1 >= MLevel3.score_to_reach)
                 {
-                    starter.SetActive(true);
-                    starter.gameObject.GetComponent<Animator>().SetTrigger("end");
-                    MLevel3.gameM3 = false;
-
                     Destroy(this.player);
-                    Destroy(GameObject.Find("Player2"));
+                    FinirManche(this.gameObject.name);
                 }
             }
             else if (this.gameObject.name == "Player2")
@@ -132,12 +137,8 @@
                 score_text.text = "" + MLevel3.scoreM3_2;
                 if (MLevel3.scoreM3_2 >= MLevel3.score_to_reach)
                 {
-                    starter.SetActive(true);
-                    starter.gameObject.GetComponent<Animator>().SetTrigger("end");
-                    MLevel3.gameM3 = false;
-
                     Destroy(this.player);
-                    Destroy(GameObject.Find("Player1"));
+                    FinirManche(this.gameObject.name);
                 }
             }
 
@@ -158,22 +159,11 @@
                 }
                 else
                 {
-                    starter.SetActive(true);
-                    starter.gameObject.GetComponent<Animator>().SetTrigger("end");
-                    MLevel3.gameM3 = false;
-
-                    Vector2 position = new Vector2(player.transform.position.x, player.transform.position.y);
-                    Vector2 position2 = new Vector2(other.gameObject.transform.position.x, other.gameObject.transform.position.y);
-
-
-                    Instantiate(particule_explosion, position, player.transform.rotation);
-                    Instantiate(particule_explosion, position2, player.transform.rotation);
                     // The player who hit the trap with fewer than two points is set to 0, so when
                     // MLevel3C compares scores the other player wins unless its score is also 0.
                     MLevel3.scoreM3_1 = 0;
-                    player.SetActive(false);
-                    Destroy(GameObject.Find("Player2"));
-
+                    Perdre();
+                    Exploser(other.gameObject.transform.position);
                 }
             }
             else if (this.player.name == "Player2")
@@ -185,19 +175,9 @@
                 }
                 else
                 {
-                    starter.SetActive(true);
-                    starter.gameObject.GetComponent<Animator>().SetTrigger("end");
-                    MLevel3.gameM3 = false;
-
-                    Vector2 position = new Vector2(player.transform.position.x, player.transform.position.y);
-                    Vector2 position2 = new Vector2(other.gameObject.transform.position.x, other.gameObject.transform.position.y);
-
-
-                    Instantiate(particule_explosion, position, player.transform.rotation);
-                    Instantiate(particule_explosion, position2, player.transform.rotation);
                     MLevel3.scoreM3_2 = 0;
-                    player.SetActive(false);
-                    Destroy(GameObject.Find("Player1"));
+                    Perdre();
+                    Exploser(other.gameObject.transform.position);
                 }
             }
 
@@ -208,25 +188,55 @@
         // Touching an enemy ends the round whatever the score, and sets this player's score to 0.
         if (other.gameObject.tag == "Enemi")
         {
-            starter.SetActive(true);
-            starter.gameObject.GetComponent<Animator>().SetTrigger("end");
-            MLevel3.gameM3 = false;
-
-            Vector2 position = new Vector2(player.transform.position.x, player.transform.position.y);
-            Instantiate(particule_explosion, position, player.transform.rotation);
-            player.SetActive(false);
-
             if (this.player.name == "Player1")
             {
-                Destroy(GameObject.Find("Player2"));
                 MLevel3.scoreM3_1 = 0;
             }
             else if (this.player.name == "Player2")
             {
-                Destroy(GameObject.Find("Player1"));
                 MLevel3.scoreM3_2 = 0;
             }
+            Perdre();
             other.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Ends the round: shows the starter with its "end" trigger, clears MLevel3.gameM3 so both
+    /// players stop and further contacts are ignored, and destroys the other player found by name.
+    /// A name other than Player1 or Player2 destroys nobody.
+    /// </summary>
+    void FinirManche(string nom)
+    {
+        starter.SetActive(true);
+        starter.gameObject.GetComponent<Animator>().SetTrigger("end");
+        MLevel3.gameM3 = false;
+
+        if (nom == "Player1")
+        {
+            Destroy(GameObject.Find("Player2"));
+        }
+        else if (nom == "Player2")
+        {
+            Destroy(GameObject.Find("Player1"));
+        }
+    }
+
+    /// <summary>
+    /// Ends the round as a loss for this player: an explosion at its position, then the player is
+    /// turned off. The caller sets the score before calling.
+    /// </summary>
+    void Perdre()
+    {
+        FinirManche(player.name);
+        Exploser(player.transform.position);
+        player.SetActive(false);
+    }
+
+    // Spawns the explosion particles at the given position, turned like the player.
+    void Exploser(Vector3 position)
+    {
+        Vector2 position2D = new Vector2(position.x, position.y);
+        Instantiate(particule_explosion, position2D, player.transform.rotation);
+    }
 }
